Clearing a card's shade takes the plain shade apart into three numbers and has them reassembled, so its fourth component is silently dropped and only matches by convention. Resetting should use the plain shade as it is defined, with public methods and visible results unchanged.

ClearShade already has the exact value it wants, PlainShade, yet it passes x, y and z to SetShade, which builds a new Vector4 from them. The fourth component is lost on the way and comes back only because the three-argument constructor fills it with zero. The comment in SetShade says as much: it works because PlainShade's w is zero too. The awkwardness comes from SetShade doing two jobs, packing three public parameters and comparing and writing the packed vector, so a caller that already holds a vector has to unpack it first.

I split those two jobs. SetShade keeps its signature and only packs its arguments, while a private ApplyShade takes the finished vector, compares it with _shade and carries on to the write. ClearShade then hands PlainShade over whole. Adding a fourth parameter to SetShade would also preserve w, but it would push an unused component onto every caller. Writing the renderer directly from ClearShade would repeat the comparison that skips redundant writes. ApplyShade also sits naturally beside ApplyFaceOffset, which already plays that role for the face.

Take SetShade(0.6f, 0.2f, 0.002f) followed by ClearShade. The first call yields (0.6, 0.2, 0.002, 0) both now and afterwards. The second rebuilds PlainShade's x, y and z with a zero w today, and will pass PlainShade itself; since its w is zero, the two vectors are equal. The difference would show only if PlainShade were given a w of 0.5: the present code would still send 0, while the new code sends 0.5.

The comment about the fourth component stays true, because SetShade still leaves it at zero and a caller passing the plain numbers still matches PlainShade. CardPool calls ClearShade on its views, and that call needs no change. A test should pin down that clearing after a non-plain shade leaves the renderer's block holding the plain shade, and that setting the same shade twice still returns early on the second call.

@@ -70,7 +70,19 @@
         {
             // The fourth component stays zero, which matches PlainShade's w, so a cleared shade
             // compares equal.
-            var shade = new Vector4(brightness, glow, outlineMeters);
+            ApplyShade(new Vector4(brightness, glow, outlineMeters));
+        }
+
+        public void ClearShade()
+        {
+            ApplyShade(PlainShade);
+        }
+
+        /// <summary>
+        /// Writes a whole shade vector to the renderer, unless it equals the last one written.
+        /// </summary>
+        void ApplyShade(Vector4 shade)
+        {
             if (shade == _shade)
             {
                 return;
@@ -83,11 +95,6 @@
             cardRenderer.SetPropertyBlock(SharedBlock);
         }
 
-        public void ClearShade()
-        {
-            SetShade(PlainShade.x, PlainShade.y, PlainShade.z);
-        }
-
         void ApplyFaceOffset(float offsetU, float offsetV)
         {
             var cardRenderer = CardRenderer;
